When several nodes are selected, the property form shows an empty Description even if every selected node has the same one or if they all differ. Zone already handles this case: it shows the shared value, or "multiple" when the nodes disagree. Description should behave the same way, so that users can see what they are about to overwrite. Leaving or submitting the "multiple" placeholder on a multi-selection must not write that word into the nodes. A single node must still accept any description, including that word, and Zone must keep behaving as it does now.

The Description getter has only two outcomes. With a node bound it returns Node.description, and with Node null it returns string.Empty. The second case is the multi-selection, because MultipleNodes is documented as the ids of the selected nodes, used when Node is null. So the form presents a blank description for any multi-selection, whatever the nodes hold.

That blank is misleading because the setter is not limited to a single node. It runs through DoForEachSelectedNode, which acts on each selected node, and it assigns node.description wherever the text differs. Someone who sees an empty box can reasonably think there is nothing to lose, type a note, and replace several different descriptions. The write side supports multi-selection and the read side does not.

The Zone getter already answers the same question well. It takes the first node's zone as the shared value, returns "multiple" at the first mismatch, and returns an empty string for an empty selection. Its setter then refuses the value "multiple", so the placeholder cannot be written back. I want Description to follow that convention, since the two properties are both free text and a user would expect them to read alike.

I could copy the Zone loop into Description, but then two loops would have to agree on the placeholder and on the empty-selection rule, and the setters would repeat the same literal. I prefer to move the loop into one private helper that takes a function reading the text from a node, with the placeholder as a private constant beside it. Zone passes mNodeZone and Description passes its own text. The numeric properties stay out of this: a word cannot stand in for a mixed number there, so they would need a different design.

Moving the Zone loop must not change what Zone returns. The helper keeps the same order: the first entry sets the shared text, each later entry is compared with it, and the first difference ends the search. It does not normalise null, because the Zone loop does not either, and a null zone next to an empty one counts as a mismatch today. The constant holds exactly the word the Zone getter and setter use now, so the condition in the Zone setter means the same as before.

For Description I do want null and empty to count as equal. A node that has never been described and one whose description was cleared look identical to the user, and reporting "multiple" for that pair would be confusing. I therefore do the conversion in the function Description passes in, with Convert.ToString, which the setter already applies to the same member, followed by a fallback to string.Empty. Keeping it there leaves the shared helper neutral and Zone unaffected.

The setter needs a guard once the getter can return the placeholder. Without it, a binding that pushes the displayed text back would store "multiple" as the description of each selected node. I limit the guard to Node being null. A single node accepts the description "multiple" today, and no placeholder is ever shown for it, so there is no reason to refuse the word there. The cost is that a user can no longer give a whole multi-selection the literal description "multiple", which is the same limit Zone already has and a sensible trade.

Take nodes 3 and 7, both described as "Main St", with Node null. Today the getter returns an empty string; afterwards it returns "Main St". If node 7 is described as "Oak Ave" instead, today's result is still an empty string, and the new result is "multiple". Submitting "multiple" for that second pair today passes the inequality check on both nodes and overwrites both descriptions; afterwards the condition is false for both and neither is touched. Submitting "Depot" still writes both, and the getter then reads "Depot" because they agree.

Clearing the box on a mixed selection still writes an empty string to every node whose description is not already empty. I leave that alone, because erasing the placeholder and submitting nothing is a deliberate act, and bulk clearing is something the setter permits now. A selection whose nodes all truly hold the word "multiple" also displays as though it were mixed; that ambiguity exists for Zone too and does not justify a second kind of marker.

Tests should pin down the Description getter for an empty selection, a matching selection, a differing one, and a pair of null and empty. On the setter side, they should check that "multiple" leaves a multi-selection unchanged yet is stored on a single node, and that ordinary text still reaches every selected node. Zone deserves the same matching, differing and empty cases, since its loop moves. It is also worth checking in the form itself that the description editor, which probably binds straight to this property, displays the placeholder properly.

@@ -76,26 +76,11 @@
         {
             get
             {
-                // With several nodes selected, the first node's zone is taken as the shared value,
-                // and the first mismatch returns "multiple"; an empty selection returns an empty
-                // string.
+                // With several nodes selected, their shared zone is shown, or "multiple" if they
+                // differ.
                 if (Node == null)
                 {
-                    string sharedZone = string.Empty;
-                    for (int i = 0; i < MultipleNodes.Count; i++)
-                    {
-                        int nodeIndex = MultipleNodes.GetListIntegerValue(i);
-                        TCNode cnode = Project.ActiveNetwork.NetNode(nodeIndex);
-                        if (i == 0)
-                        {
-                            sharedZone = cnode.mNodeZone;
-                        }
-                        else if (cnode.mNodeZone != sharedZone)
-                        {
-                            return "multiple";
-                        }
-                    }
-                    return sharedZone;
+                    return GetSharedText(node => node.mNodeZone);
                 }
                 return Node.mNodeZone;
             }
@@ -105,7 +90,7 @@
                 {
                     // The "multiple" placeholder shown by the getter is ignored here, so typing
                     // nothing over it cannot overwrite differing zones with that word.
-                    if (node != null && !NetworkUnitUnit.NotAllowedForLightMessage(true) && value != "multiple" && node.mNodeZone != value)
+                    if (node != null && !NetworkUnitUnit.NotAllowedForLightMessage(true) && value != MULTIPLE_VALUES_TEXT && node.mNodeZone != value)
                     {
                         // The node is saved for undo before its zone changes, and the change is
                         // then recorded as trivial.
@@ -174,14 +159,26 @@
 
         public string Description
         {
-            get { return (Node != null) ? Node.description : string.Empty; }
+            get
+            {
+                // With several nodes selected, a null description counts as empty, so it does not
+                // differ from a blank one.
+                if (Node == null)
+                {
+                    return GetSharedText(node => Convert.ToString(node.description) ?? string.Empty);
+                }
+                return Node.description;
+            }
             set
             {
                 DoForEachSelectedNode((node, timePlan) =>
                 {
                     // The description is written only if it differs, so an unchanged value adds no
                     // undo step.
-                    if (node != null && Convert.ToString(node.description) != value)
+                    // On a multi-selection the "multiple" placeholder is ignored, as for Zone; a
+                    // single node may still be given that text.
+                    if (node != null && !(Node == null && value == MULTIPLE_VALUES_TEXT) &&
+                        Convert.ToString(node.description) != value)
                     {
                         Project.ActiveNetwork.SaveForUndo(node.mNodeId);
                         node.description = value;
@@ -416,6 +413,30 @@
         public TIntegerValuesList MultipleNodes { get; } = new TIntegerValuesList();
 
         /// <summary>
+        /// Placeholder shown in a text field when the selected nodes hold different values.
+        /// </summary>
+        private const string MULTIPLE_VALUES_TEXT = "multiple";
+
+        /// <summary>
+        /// Returns the text that all nodes in MultipleNodes share, the placeholder at the first
+        /// mismatch, or an empty string if the selection is empty.
+        /// </summary>
+        private string GetSharedText(Func<TCNode, string> getText)
+        {
+            string sharedText = string.Empty;
+            for (int i = 0; i < MultipleNodes.Count; i++)
+            {
+                int nodeIndex = MultipleNodes.GetListIntegerValue(i);
+                string text = getText(Project.ActiveNetwork.NetNode(nodeIndex));
+                if (i == 0)
+                    sharedText = text;
+                else if (text != sharedText)
+                    return MULTIPLE_VALUES_TEXT;
+            }
+            return sharedText;
+        }
+
+        /// <summary>
         /// Runs action on each selected node together with that node's time plan, all inside one
         /// BeginTrans and EndTrans pair. If a single node is bound (NodeId &gt; 0) only it is
         /// processed; otherwise every id in MultipleNodes is. When NotAllowedForLightStatus is true
